The spin zone does avoidable work on every physics step while the car sits in it. Every step it scans all of the car's wheels for slip, even when the car is too slow for the step to count. It also keeps scanning after it has found a slipping wheel. It then rebuilds and reassigns the percentage string even when the shown value has not moved. The same happens every half-second drain tick while progress fades. The zone should skip this wasted work. The displayed percentages, thresholds and completion behaviour must stay exactly as they are today.

OnTriggerStay calls UpdateActive on every physics step while the car is inside the zone in the ACTIVE state. Each call moves the player's velocity into the car's local frame. It then loops over every entry in axles.allWheels and sets isSliding when any wheel's slipVelo exceeds 3. Only after that does it sum the absolute sideways and forward speeds into distanceCovered and test both conditions together. The loop has no exit, so with a slipping front wheel it still visits every remaining wheel. The speed test is a single addition, yet it runs after the loop. A car crawling through the zone therefore pays for a full wheel scan on every step whose result can never matter.

The second cost sits at the end of UpdateActive. The comment there already says the text is rewritten on every ACTIVE step but the finishing one, even when no degrees were added. Each rewrite builds a new string by concatenation and assigns it to textDisplay.text. Setting the text on a TextMesh probably also makes it rebuild its geometry. A counted step only adds 1 to 2 degrees, and one whole percent is 3.6 degrees. So even while the car is spinning, the shown value changes only every first to fourth counted step. On the steps that do not count, the value never changes at all. UpdateFading has the same pattern on each half-second tick, although there a 5-degree drain almost always moves the value.

For the wheel scan, I put the speed test first and join the two conditions with a short-circuiting and. I move the scan into a small private helper that returns true at the first wheel above 3. The result is unchanged: the old condition was isSliding && distanceCovered > 12f, and neither side has side effects. Swapping the order and stopping the loop early cannot change whether the block runs. The helper still reads axles.allWheels from the cached axles field, and that field is still filled a few lines earlier, as it is today. The comment that explains the 12 threshold with the (8, 0, 5) and (5, 0, 5) examples stays attached to the distanceCovered line. The one about a single slipping wheel being enough moves onto the helper, where it now also explains the early return.

For the text, I route every percentage write through one private method. It computes the truncated value with the same expression, (int)(100 * (angle / ONE_SPIN)), and rebuilds the string only when that integer differs from the last one written. I considered comparing textDisplay.text against the freshly built string. That still pays for the concatenation on every step, which is the cost I want gone. Keeping the last integer in a field avoids building anything.

There is a subtlety in caching that integer. Callers can replace textDisplay after the zone has started; a caller does exactly this, assigning a TextMesh found under Donut/Text before checking for "46%", "0%" and "100%". If I cached only the number, a fresh TextMesh could miss its first write because the old mesh already showed the same value. So I also remember which TextMesh received the last write, and I skip only when both the value and the target match. The cached value starts at -1, which no real angle produces, so the first write always happens.

The completion path in hasCompletedOneSpin assigns "100%" directly. If it bypassed the new method, the cache would still claim 99 or less while the mesh showed 100%. In theory, a later write of that same lower value would then be wrongly skipped. I send it through the method as well, with ONE_SPIN as the angle. That gives (int)(100 * 1) = 100, which yields exactly "100%", the same text as before, and keeps the cache in step. It cannot collide with a cached 100, because the ACTIVE path returns before any write on the finishing step, and values below 360 truncate to at most 99.

To check with numbers: suppose curAngleY is 165.5 and the car then slides slowly, so distanceCovered is 10. Today each such step scans all wheels and writes "45%" again. Now the scan is skipped entirely, the value 45 matches the cache, and nothing is built. On the next fast, slipping step, adding 1 degree gives 166.5. That is 46.25 percent, truncated to 46, which differs from 45, so "46%" is written exactly as before. In the fading case, 180 degrees drained by 5 becomes 175. The value moves from 50 to 48, so the tick writes "48%" just as the old line did. When the angle is clamped to 0 it writes "0%".

Reset, triggered by a hard car collision, only zeroes curAngleY and does not touch the text, and it stays that way. The next ACTIVE step computes 0, which differs from whatever nonzero value is cached, so "0%" appears on the same step as today. If the base class's FadeOutText probably only fades the mesh rather than rewriting its text, the cache stays truthful. Either way, the zone is deactivated when the fade ends. I update the comment above the final write in UpdateActive, because "rewritten on every ACTIVE step" is no longer true once unchanged values are skipped.

A test should pin down that the displayed text matches the old formula at its boundaries: "25%" at 90 degrees, "99%" at 359, and "100%" on completion. It should also cover a repeated value on the same TextMesh, and a freshly assigned TextMesh receiving the current percentage on the next step even when that value was already shown on the previous mesh.

@@ -50,6 +50,12 @@
 	/// per drain step.
 	/// </summary>
 	private float curAngleY;
+	/// <summary>
+	/// Whole percentage last written to textDisplay and the TextMesh it went to; -1 means nothing
+	/// has been written yet. ShowPercent uses them to skip rebuilding an unchanged string.
+	/// </summary>
+	private int shownPercent = -1;
+	private TextMesh shownOn;
 	public TextMesh textDisplay;
 	private Axles axles;
 
@@ -97,22 +103,13 @@
             axles = WorldManager.playerManager.PlayerObject.GetComponent<Axles>();
         }
 
-        bool isSliding = false;
-
-		// A single wheel with slipVelo above 3 is enough to count as sliding.
-		foreach (Wheel wheel in axles.allWheels)
-		{
-            if (wheel.slipVelo > 3f)
-            {
-                isSliding = true;
-            }
-        }
-
 		// A sum of speed magnitudes, not a distance: a local velocity of (8, 0, 5) gives 13, which
 		// passes the 12 threshold, while (5, 0, 5) gives 10 and adds nothing.
 		float distanceCovered = Mathf.Abs(absX) + Mathf.Abs(Z);
 
-        if (isSliding && distanceCovered > 12f)
+		// The cheap speed test runs first, so the wheels are only scanned when the car is fast
+		// enough for the step to count.
+        if (distanceCovered > 12f && IsAnyWheelSliding())
 		{
 			// The angle has to be computed before lastFwd is overwritten, because ComputeRotation
 			// measures against the previous forward vector.
@@ -137,8 +134,41 @@
         }
 
         // The percentage is truncated: 90 degrees shows 25% and 359 degrees shows 99%. It is
-        // rewritten on every ACTIVE step but the finishing one, even when no degrees were added.
-        textDisplay.text = "" + (int)(100 * (curAngleY / ONE_SPIN)) + "%";
+        // checked on every ACTIVE step but the finishing one, and the text is only rebuilt when
+        // the shown whole percentage changes.
+        ShowPercent(curAngleY);
+	}
+
+	/// <summary>
+	/// A single wheel with slipVelo above 3 is enough to count as sliding, so the scan stops at
+	/// the first one.
+	/// </summary>
+	private bool IsAnyWheelSliding()
+	{
+		foreach (Wheel wheel in axles.allWheels)
+		{
+            if (wheel.slipVelo > 3f)
+            {
+                return true;
+            }
+        }
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the truncated percentage of angle to textDisplay, skipping the string rebuild when the
+	/// same value is already shown on the same TextMesh.
+	/// </summary>
+	private void ShowPercent(float angle)
+	{
+		int percent = (int)(100 * (angle / ONE_SPIN));
+		if (percent == shownPercent && shownOn == textDisplay)
+		{
+			return;
+		}
+		shownPercent = percent;
+		shownOn = textDisplay;
+		textDisplay.text = "" + percent + "%";
 	}
 	public void UpdateFading()
 	{
@@ -157,7 +187,7 @@
 					Debug.Log("idle");
 				}
 				fadingDeltaTime = 0f;
-				textDisplay.text = "" + (int)(100 *  (curAngleY / ONE_SPIN)) + "%";
+				ShowPercent(curAngleY);
 			}
 		}
 		else
@@ -273,7 +303,7 @@
 			Debug.Log("One spin completed");
 
 			UnlockingAction ();
-			textDisplay.text = "100%";
+			ShowPercent(ONE_SPIN);
 			StartCoroutine (FadeOutText ());
 			StartCoroutine (Wait (3.0f));
 			SetState(CURRENT_STATE.IDLE);
